When a document is cancelled or un-cancelled, the only way to carry that into its stored price history is to hand over the complete set of detail rows again. Any line left out of that set is deleted from the history, so a simple status change needs far more data than it should and risks losing rows. Let the SQL Server price history set the cancelled status of one whole document from its type, key and the new status. Only rows whose status really differs should change and have their LastUpdate raised. Existing adding and removing must behave as before.

Today the class offers two operations. Add merges a full set of detail rows into IPHIST, and Remove deletes everything stored for a DocType and DocKey. The Cancelled column is written only as part of the field copying in Add, where the incoming row's value goes through Convert.ToBoolean and then Convert.BooleanToText. So the cancelled status, which belongs to the document as a whole, can only be reached by supplying every detail row.

That is awkward because Add treats its input as the complete document. Stored rows whose DtlKey is missing from the incoming table are marked as deleted before the table is saved. Somebody who only wants to flip the status cannot pass a reduced table, and Remove is no substitute, since it throws the history away instead of marking it.

I want a separate method, UpdateCancelled, taking docType, docKey and a bool. It loads the document's rows with the same LoadIPHISTSQL query and parameters, compares each row's Cancelled text with the text for the requested status, and writes only where they differ. An optional argument on Add would be the wrong shape, because Add needs a PriceHistoryTrans and the point is to do without one. A direct UPDATE statement would be shorter, but it would put the LastUpdate rule into SQL text a second time, and I would rather keep that rule in one place in C#.

Two pieces of Add are therefore worth sharing. Raising LastUpdate by one becomes RaiseLastUpdate, and saving the table against IPHIST followed by Commit becomes SavePriceHistory. Both do exactly what the present statements do, in the same order, so Add gives the same results. The new method also follows the same error pattern: a transactional DBSetting, SqlException handed to DataError.HandleSqlException, and EndTransaction in a finally block. If the save throws, Commit is not reached.

Take a document with stored rows 41, 42 and 43, none cancelled, each with LastUpdate 4. Calling Add with a table that holds only row 41, now flagged cancelled, leaves 42 and 43 marked as deleted. With UpdateCancelled and true, all three rows stay, their Cancelled text becomes the one for true, and each LastUpdate goes from 4 to 5. Prices, quantities and descriptions are not touched, because the method assigns no other column.

Now suppose row 41 is already cancelled with LastUpdate 7 while the other two are not. The comparison skips 41, so it keeps 7, and only 42 and 43 are written. Calling the method again with the same status finds no difference anywhere and leaves every LastUpdate alone. A document without stored history gives an empty table, so nothing is created. A row whose Cancelled is DBNull yields an empty string, which differs from either status text as long as those texts are not empty, so it is filled in with the requested status.

There is one limit on reach. The program creates this class with new PriceHistoryCommandSQL() and assigns it to a result that is probably typed as the base PriceHistoryCommand. UpdateCancelled is public on the SQL class only, so code holding the base type has to get at the concrete type to use it. Declaring it on the base would be a wider decision, since other implementations might then need it too, and nothing about this feature requires that now. The comment at the top also has to mention the third operation, because it speaks of both methods.

Tests should pin down that a mixed document ends up uniformly cancelled with LastUpdate raised only on the rows that differed, that switching back to false works the same way, and that no row is deleted or inserted. A second document under another DocKey should stay as it is. For Add, a test should confirm that a changed row still gets its LastUpdate raised by exactly one and that the save is still committed, since those two steps now run through the helpers.

@@ -2,8 +2,9 @@
  * Implements price history storage for SQL Server by merging one document's detail rows into
  * IPHIST. Add loads the document's stored rows inside a transaction. It then updates rows whose
  * DtlKey matches but whose fields differ, inserts rows for new DtlKeys, and marks rows for DtlKeys
- * no longer present as deleted. Finally it saves the table and commits. Remove deletes the whole
- * document's history in one statement, and both methods use the DBSetting stored by
+ * no longer present as deleted. Finally it saves the table and commits. UpdateCancelled changes
+ * only the cancelled status of a document's stored rows. Remove deletes the whole document's
+ * history in one statement. All of these methods use the DBSetting stored by
  * PriceHistoryCommand.Create.
  */
 using System;
@@ -104,9 +105,8 @@
                         }
                         dbRow["SubTotal"] = row["SubTotal"];
                         dbRow["Cancelled"] = Convert.BooleanToText(Convert.ToBoolean(row["Cancelled"]));
-                        // LastUpdate is read from the stored row and raised by one on each write,
-                        // whether the row is new or changed.
-                        dbRow["LastUpdate"] = Convert.ToInt32(dbRow["LastUpdate"]) + 1;
+                        // Raised on each write, whether the row is new or changed.
+                        RaiseLastUpdate(dbRow);
                         dbRow["PackageDocKey"] = row["PackageDocKey"];
                         dbRow["ParentDtlKey"] = row["ParentDtlKey"];
                         dbRow["MemberNo"] = row["MemberNo"];
@@ -127,8 +127,7 @@
                 }
                 // Pending inserts, updates and deletes are written before Commit; if saving
                 // throws, Commit is skipped and the finally block still ends the transaction.
-                dbSetting.SimpleSaveDataTable(priceHistoryTable, "SELECT * FROM IPHIST");
-                dbSetting.Commit();
+                SavePriceHistory(dbSetting, priceHistoryTable);
                 #endregion
 			}
 			catch (SqlException ex)
@@ -142,6 +141,55 @@
 				dbSetting.EndTransaction();
 			}
 		}
+		#endregion
+
+		#region Update Cancelled Status
+
+		// Sets the cancelled status on every stored row of one document without needing its detail
+		// rows. Rows that already have the status are left alone, so their LastUpdate is kept.
+		public void UpdateCancelled(string docType, long docKey, bool cancelled)
+		{
+			DBSetting dbSetting = this.myDBSetting.StartTransaction();
+
+			try
+			{
+				DataTable priceHistoryTable = dbSetting.GetDataTable(LoadIPHISTSQL, false,
+					new SqlParameter("@DocType", docType),
+					new SqlParameter("@DocKey", docKey));
+				string cancelledText = Convert.BooleanToText(cancelled);
+				foreach (DataRow dbRow in priceHistoryTable.Rows)
+				{
+					if (dbRow["Cancelled"].ToString() != cancelledText)
+					{
+						dbRow["Cancelled"] = cancelledText;
+						RaiseLastUpdate(dbRow);
+					}
+				}
+				SavePriceHistory(dbSetting, priceHistoryTable);
+			}
+			catch (SqlException ex)
+			{
+				DataError.HandleSqlException(ex);
+			}
+			finally
+			{
+				dbSetting.EndTransaction();
+			}
+		}
+
+		// LastUpdate is read from the given row and raised by one.
+		private static void RaiseLastUpdate(DataRow dbRow)
+		{
+			dbRow["LastUpdate"] = Convert.ToInt32(dbRow["LastUpdate"]) + 1;
+		}
+
+		// Writes the pending changes to IPHIST and commits the transaction of dbSetting.
+		private static void SavePriceHistory(DBSetting dbSetting, DataTable priceHistoryTable)
+		{
+			dbSetting.SimpleSaveDataTable(priceHistoryTable, "SELECT * FROM IPHIST");
+			dbSetting.Commit();
+		}
+
 		#endregion
 
 		#region Remove
